The trim tool only handles a click that falls before the first crossing or after the last crossing with the cutting line. When the line to trim crosses the cutting line two or more times and the user clicks the piece between two crossings, the tool silently leaves the line untouched. Nothing tells the user why. That middle piece is exactly what users want to cut when a line runs through a cutting line and back again.

A click between two crossings should remove only the piece between the nearest crossing on each side, after the usual Yes confirmation. The remainder should stay in the same feature as a two-part line, stored like the other trims. Clicks before the first or after the last crossing must behave exactly as they do now.

On the second pick, OnMouseDown intersects the picked line with the cutting line. It splits m_SourcePLine at every crossing and records each returned index in m_IndexPointArr, and the crossing point itself in m_InsertPointArr. It then splits at the click to get i4 and compares that with the lowest and highest recorded index. The comment inside the "after the last crossing" branch says it plainly: a click strictly between the lowest and highest index reaches neither branch, and the line is left as it is. There is no message and no prompt. The highlights are cleared, the picks are reset, and the user is back to choosing a cutting line with nothing done.

That gap matters whenever the cutting line is crossed more than once, for example a road that loops through a boundary. The piece the user clicks is bounded by two crossings. Trimming it means dropping the vertices between those two crossings and keeping both outer remainders. Neither existing branch can express that, because each keeps a single run of vertices from one end.

The existing branches show how indices behave. The comments spell it out: splitting the copy A,B,C,D at a crossing X on B–C gives A,B,X,C,D with i4 = 2, the index of the new vertex. The "before" branch removes the first i4 points. The "after" branch removes everything from i4 + 1 on. I reuse exactly that arithmetic for the middle case, so the new case reads like the old ones.

The first step is choosing the two bounding crossings. The loop that finds vMin and vMax already walks m_IndexPointArr. For the middle case I walk it again and take the largest recorded index strictly below i4 as the previous crossing, and the smallest index at or above i4 as the next one. The split is asymmetric for a reason. When the click lies before a crossing, its vertex is inserted ahead of that crossing's vertex, so the click index can equal the crossing's recorded value. That crossing then belongs after the click, which is the same convention the "before" branch uses with i4<=vMin. Because this branch only runs when i4 lies strictly between vMin and vMax, both searches always find something. Still, I keep the -1 and 10000 sentinels in the style of vMin/vMax and check vPrevIndex and vNextIndex before using them.

Next I split vTempPLine, the untouched clone, at both chosen points. I split at the earlier crossing first. Its vertex is inserted before the later one, so its index stays valid when the second split inserts a vertex further along. I only go ahead when the second index is greater than the first and the first is not negative. If a crossing coincides with an existing vertex, the returned index may not be what I expect. Refusing in that case is safer than producing an empty or reversed piece. b2 and i3 are reused as throwaway outputs, as the other branches do.

For the result I considered two shapes. One is to keep the first remainder in the picked feature and create a second feature for the other remainder. That needs a new row from the feature class, a copy of every attribute, and decisions about subtypes and required fields. That is a lot of policy for a trim tool. The other shape is a single polyline with two parts in the same feature. It keeps attributes and identity intact and needs nothing beyond the geometry namespace the file already imports. I choose the two-part line.

I build it with a small private helper that takes the split copy and the two crossing vertex indices. It clones the copy twice through the same esriSystem IClone the method already uses. On the first clone it removes every point after the first crossing, mirroring the "after" branch. On the second clone it removes every point before the second crossing, mirroring the "before" branch. Then it appends the second clone's parts to the first through IGeometryCollection.AddGeometryCollection. Cloning instead of building a fresh PolylineClass means both pieces keep the spatial reference and Z awareness of the element geometry. That matters because every picked point has been made Z-aware. The helper finishes with the same UpdatePoint(0, get_Point(0)) touch the other branches apply before storing.

Storing the shape is the one other thing the new case needs. Today the "before" and "after" branches each carry an identical block. It ends any open edit operation, assigns vLineFeature.Shape, starts an operation, calls Store, and stops it again, with the comments explaining why the operation is needed. A third copy would be one too many. I move that sequence into a private helper that takes the feature and the geometry, keep the two explanatory comments inside it, and call it from all three branches. The order of calls stays the same, so the two existing branches store exactly as before.

Here is an example on a copy with vertices A,B,C,D,E where the cutting line crosses at X1 on B–C and X2 on C–D. Assume the intersection reports X1 first. The source line becomes A,B,X1,C,X2,D,E with recorded indices 2 and 4. A click near C, between X1 and C, is inserted at index 3, so i4 = 3. Today vMin = 2 and vMax = 4, and 3 satisfies neither i4<=2 nor i4>=4, so nothing happens. With the new branch the previous crossing is 2 and the next is 4. Splitting the copy gives A,B,X1,C,X2,D,E with vertex indices 2 and 4. The first piece loses 7 − 3 = 4 points from index 3 and keeps A,B,X1. The second loses its first 4 points and keeps X2,D,E. The stored feature is a two-part line without C.

A click near A in that example gives i4 = 1, which is at or below vMin. The "before" branch runs exactly as today and trims to X1,C,D,E on the copy. The new code never sees it. Likewise a click beyond X2 still goes through the "after" branch. Declining the confirmation in the middle case leaves the feature untouched, as it does elsewhere. The refresh and reset after every second pick do not change, and they already redraw the full former extent of the line, so the removed middle piece is repainted too.

There are some limits I accept. The recorded indices come from successive splits of m_SourcePLine, so an earlier recorded value can go stale once a later crossing is inserted before it. That probably depends on the order Intersect returns points in. The existing branches share the same weakness, and I do not change how indices are gathered. The index arithmetic also treats the point collection as one run of vertices, as the current branches do. A source line that is already multipart is outside what this tool handles today, and it stays that way.

Some comments become false and need fixing. The note in the "after" branch that a click strictly between the extremes reaches neither branch must now point to the new branch. The file's opening summary, which says the tool only cuts off vertices before the first or after the last crossing, must mention the middle case and the two-part result. The repeated Chinese comments move into the store helper instead of being dropped.

A test should cover a line crossing the cutting line twice, with a click between the crossings. After Yes, the feature's shape should have two parts whose vertices match the outer remainders, with the crossing points as the inner ends. It should also check that No leaves the shape unchanged, and that clicks before the first and after the last crossing still produce the single-part results they produce now.

@@ -5,8 +5,9 @@
  * pick, OnMouseDown intersects the picked line with the cutting line and splits that line at each
  * crossing to learn segment indices. It then compares the click's own segment index with the
  * lowest and highest of them. After a Yes confirmation it cuts off the vertices before the first
- * or after the last crossing and stores the result inside an edit operation. Both picks are then
- * cleared, as they are on Escape.
+ * or after the last crossing, or, for a click between two crossings, removes the piece between
+ * the nearest crossing on each side and keeps the rest as a two-part line. The result is stored
+ * inside an edit operation. Both picks are then cleared, as they are on Escape.
  */
 using System;
 using System.Linq;
@@ -354,19 +355,9 @@
                                         vPointCol.RemovePoints(0, i4);
                                         vPointCol.UpdatePoint(0, vPointCol.get_Point(0));
 
-                                        // An edit operation that is already open is ended before
-                                        // the new shape is assigned and stored.
-                                        if (m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.IsBeingEdited())
-                                        {
-                                            m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
-
-                                        }
-                                         vLineFeature.Shape = (IGeometry)vPointCol;
-                                        //2008年1月10 -- 没有编辑作业也可以修改图元，所在这里也要添一个编辑作业
-                                         m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StartEditOperation();
-                                        //没有这2行代码，修改完之后，过此图层，原来的图元会再次显示出来
-                                        vLineFeature.Store();
-                                         m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
+                                        // The trimmed copy becomes the feature's new shape and is
+                                        // stored inside its own edit operation.
+                                        StoreTrimmedShape(vLineFeature, (IGeometry)vPointCol);
                                     }
                                 
                                 }
@@ -375,8 +366,7 @@
                                 {
                                  // If the click is at or after the last crossing, the copy is
                                  // split there instead. A click strictly between the lowest and
-                                 // highest index reaches neither branch, and the line is left as
-                                 // it is.
+                                 // highest index is handled by the branch after this one.
                                  b2=false;
                                  i3=-1;
                                  i4=-1;   
@@ -394,19 +384,59 @@
                                         vPointCol.RemovePoints(i4 + 1, vPointCol.PointCount - i4 - 1);
                                         vPointCol.UpdatePoint(0, vPointCol.get_Point(0));
 
-                                        if (m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.IsBeingEdited())
-                                        {
-                                            m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
-
-                                        }
-                                         vLineFeature.Shape = (IGeometry)vPointCol;
-                                         //2008年1月10 -- 没有编辑作业也可以修改图元，所在这里也要添一个编辑作业
-                                         m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StartEditOperation();
-                                        //必须这行代码，修改完后，过远境图层，原来的图元会再次显示出来。
-                                         vLineFeature.Store();
-                                         m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
+                                        StoreTrimmedShape(vLineFeature, (IGeometry)vPointCol);
                                     }
                                 
+                                }
+                                else   //鼠标点位于两个交点之间
+                                {
+                                 // A click strictly between the lowest and highest index removes
+                                 // only the piece between the nearest crossing before the click
+                                 // and the nearest crossing after it. The rest of the line stays
+                                 // in the same feature as two parts.
+                                 int vPrev=-1;
+                                 int vPrevIndex=-1;
+
+                                 int vNext=10000;
+                                 int vNextIndex=-1;
+
+                                 for(int i=0;i<m_IndexPointArr.Count;i++)
+                                 {
+                                     vInt=(int)m_IndexPointArr[i];
+
+                                     if(vInt<i4 && vInt>vPrev)
+                                     {
+                                        vPrev=vInt;
+                                        vPrevIndex=i;
+                                     }
+
+                                     if(vInt>=i4 && vInt<vNext)
+                                     {
+                                        vNext=vInt;
+                                        vNextIndex=i;
+                                     }
+                                 }
+
+                                 if (vPrevIndex >= 0 && vNextIndex >= 0)
+                                 {
+                                    IPoint vPrevPoint = (IPoint)m_InsertPointArr.get_Element(vPrevIndex);
+                                    IPoint vNextPoint = (IPoint)m_InsertPointArr.get_Element(vNextIndex);
+
+                                    int vPrevVertex = -1;
+                                    int vNextVertex = -1;
+
+                                    // Splitting the copy at the earlier crossing first keeps its
+                                    // vertex index valid when the later crossing is inserted.
+                                    vTempPLine.SplitAtPoint(vPrevPoint, true, false, out b2, out i3, out vPrevVertex);
+                                    vTempPLine.SplitAtPoint(vNextPoint, true, false, out b2, out i3, out vNextVertex);
+
+                                    if (vPrevVertex >= 0 && vNextVertex > vPrevVertex &&
+                                        DialogResult.Yes == MessageBox.Show("你确信要剪切该段吗？", "系统提示！", MessageBoxButtons.YesNo, MessageBoxIcon.Information))
+                                    {
+                                        IPolyline vTrimmedLine = BuildTwoPartLine(vTempPLine, vPrevVertex, vNextVertex);
+                                        StoreTrimmedShape(vLineFeature, (IGeometry)vTrimmedLine);
+                                    }
+                                 }
                                 }
                                 }
                                 #endregion
@@ -476,6 +506,46 @@
                 this.m_AssistPLine = null;
                 this.m_SourcePLine = null;
             }
+        }
+
+        //保存剪切后的图形
+        private void StoreTrimmedShape(IFeature pFeature, IGeometry pShape)
+        {
+            // An edit operation that is already open is ended before the new shape is assigned
+            // and stored.
+            if (m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.IsBeingEdited())
+            {
+                m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
+            }
+            pFeature.Shape = pShape;
+            //2008年1月10 -- 没有编辑作业也可以修改图元，所在这里也要添一个编辑作业
+            m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StartEditOperation();
+            //没有这2行代码，修改完之后，过此图层，原来的图元会再次显示出来
+            pFeature.Store();
+            m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
+        }
+
+        //将剪切后保留的两段组合为两部分的线
+        private IPolyline BuildTwoPartLine(IPolyline pPolyLine, int pFirstEnd, int pSecondStart)
+        {
+            // Both pieces are cut from clones of the split line, so they keep its spatial
+            // reference and Z awareness. The first keeps vertices 0 to pFirstEnd and the second
+            // keeps pSecondStart to the end; the vertices between the two crossings are dropped.
+            ESRI.ArcGIS.esriSystem.IClone vClone = (ESRI.ArcGIS.esriSystem.IClone)pPolyLine;
+
+            IPolyline vFirstLine = (IPolyline)vClone.Clone();
+            IPointCollection vFirstCol = (IPointCollection)vFirstLine;
+            vFirstCol.RemovePoints(pFirstEnd + 1, vFirstCol.PointCount - pFirstEnd - 1);
+
+            IPolyline vSecondLine = (IPolyline)vClone.Clone();
+            IPointCollection vSecondCol = (IPointCollection)vSecondLine;
+            vSecondCol.RemovePoints(0, pSecondStart);
+
+            IGeometryCollection vGeoCol = (IGeometryCollection)vFirstLine;
+            vGeoCol.AddGeometryCollection((IGeometryCollection)vSecondLine);
+            vFirstCol.UpdatePoint(0, vFirstCol.get_Point(0));
+
+            return vFirstLine;
         }
 
         //求点到线的距离
